When an express-created employee message is handled while other employee writes are in progress, the stored WorkerId can be lost or put back to an older value, which leaves the local copy wrong. Handling the message must never change the WorkerId of an employee already stored, whatever runs alongside it. Ordinary merges should still overwrite WorkerId. Database errors while storing the message should be logged as failed merges are.

The handler for ExpressEmployeeCreatedOperation works in two steps. It takes the mutex, reads the existing row and lets the mutex go; then it builds a row, copies WorkerId from what it read, and calls MergeAsync, which takes the mutex again. Between the two, any other call waiting on the lock can run. The merge then sets WorkerId = {7} from the earlier read, so whatever was written to that column in the gap is overwritten.

Take employee 5 with no row yet. The handler reads null and releases the lock, a waiting merge inserts employee 5 with WorkerId 900, and the handler's own merge then matches that row and sets WorkerId to null. If the row exists with 900 and the other merge changes it to 901, the handler puts 900 back. Once the update itself leaves the column alone, the first case ends at 900 and the second at 901, because the value kept is the one in the row when the statement runs.

Holding the mutex across both steps is the obvious alternative, but MergeAsync takes the same lock and AsyncLock is not reentrant, so the handler would wait on itself. I could write the row through the context inside the handler, but that makes yet another write path for the same table. The handler only reads the row so that it can write one column back unchanged, so I prefer to let the upsert skip that column. The body of the plain MergeAsync moves into a private method with a keepWorkerId flag, and the SQL picks between the stored WorkerId and {7}. The public MergeAsync passes false and keeps its signature, so EmployeeLocalQuery, which calls both it and ConsumeAsync, needs no change.

The insert half still uses {7}. For an employee with no row the handler leaves WorkerId unset on the object it builds, so the new row gets none, as happens today when nothing is found. If another call deletes the row before the upsert runs, the employee is inserted without a WorkerId, where today the deleted row's value could come back. Names, contractor and recruiter are still overwritten from the message. One thing shifts for callers: an error thrown by the separate read reaches them today, and with that read gone a failing statement is caught and logged by the merge, whose result the handler already discards.

A test should store employee 5 with WorkerId 900, handle the message, and expect 900 along with the message's names. A second should start a merge carrying 900 and the handler together for an employee not yet stored, and expect 900 whichever finishes first. A third should merge a summary with a different WorkerId through the public method and check that it does replace the stored one, so the flag cannot leak into ordinary merges.

@@ -168,11 +168,20 @@
     #region MergeableDataStore
 
         /// <summary>
-        /// Upserts plain summaries with the same statement as the change-tracking overload but
+        /// Upserts plain summaries, overwriting every column like the change-tracking overload, but
         /// never deletes, so rows for employees missing from things stay in the table. The batch is
         /// one transaction: a throw rolls every earlier upsert back, is logged and returns false.
         /// </summary>
         public async Task<bool> MergeAsync(IEnumerable<EmployeeSummary> things)
+        {
+            return await UpsertAsync(things, keepWorkerId: false);
+        }
+
+        /// <summary>
+        /// Does the work of the merge above. With keepWorkerId set, a row already stored keeps the
+        /// WorkerId it has when the update runs; the summary's value is used only on insert.
+        /// </summary>
+        private async Task<bool> UpsertAsync(IEnumerable<EmployeeSummary> things, bool keepWorkerId)
         {
             // Same update-then-insert-when-changes()-is-0 pattern: each summary updates the row
             // with its EmployeeId or, if none exists, inserts it.
@@ -185,7 +194,7 @@
                                             IsActive = {4},
                                             ContractorId = {5},
                                             RecruiterId = {6},
-                                            WorkerId = {7}
+                                            WorkerId = Case When {8} Then WorkerId Else {7} End
                                         Where EmployeeId = {0};
                                     Insert into [Employee]( 
                                             EmployeeId,FirstName,LastName,
@@ -213,7 +222,8 @@
                                     thing.IsActive,
                                     thing.ContractorId,
                                     thing.RecruiterId,
-                                    thing.WorkerId);
+                                    thing.WorkerId,
+                                    keepWorkerId);
                             }
                             await db.SaveChangesAsync();
                             transaction.Commit();
@@ -414,22 +424,14 @@
         }
 
         /// <summary>
-        /// Builds the employee as active. WorkerId is copied from an existing row, if any, so the
-        /// upsert keeps it. Holds the mutex only for that read, because MergeAsync takes it and
-        /// AsyncLock is not reentrant. The bool result of the merge is discarded, so a failed merge
+        /// Builds the employee as active. WorkerId is not set here; the upsert leaves a stored
+        /// row's WorkerId alone in the same statement that writes the rest, so a concurrent write
+        /// to it is never undone. The bool result of the merge is discarded, so a failed merge
         /// leaves only a log entry.
         /// </summary>
         public async Task ConsumeAsync(IEnvelope<ExpressEmployeeCreatedOperation> message)
         {
             var emp = message.TBody;
-            SqliteEmployee? existing;
-            using (await mutex.LockAsync())
-            {
-                using (ClientDataStoreContext db = new ClientDataStoreContext(fullPath))
-                {
-                    existing = await db.Employee.AsNoTracking().FirstOrDefaultAsync(a => a.EmployeeId == emp.EmployeeId);
-                }
-            }
             // Names, contractor and recruiter come from the message, not from the stored row, so
             // an existing row's values for them are overwritten by the merge.
             var se = new SqliteEmployee()
@@ -442,11 +444,9 @@
                 IsActive = true,
                 RecruiterId = emp.RecruiterId
             };
-            if (existing is not null)
-                se.WorkerId = existing.WorkerId;
             // SqliteEmployee.ToEmployee turns the built row into the EmployeeSummary shape that
-            // MergeAsync takes.
-            await MergeAsync(new EmployeeSummary[] { SqliteEmployee.ToEmployee(se) });
+            // UpsertAsync takes.
+            await UpsertAsync(new EmployeeSummary[] { SqliteEmployee.ToEmployee(se) }, keepWorkerId: true);
         }
 
         #endregion Bus
